The agent sign-up form does all its field checks on a background thread. The spinner therefore appears even when a required field is blank. Dialogs are shown, the spinner is dismissed, and the screen is swapped from off the UI thread. A service reply that is neither a success, "already registered" nor an error leaves the spinner up forever. The register button can also be tapped again while a request is still in flight.

The wanted behaviour:
- Field problems are reported at once, with no spinner.
- Only a fully checked form is sent.
- Every UI change happens on the UI thread.
- Every reply ends the wait.
- Only one request runs at a time.

Messages and check order stay as they are.

Today the register button's Click handler does three things. It shows the progress dialog, then starts a new thread on `cl`, and that thread does everything else. `cl` looks up thirteen EditText views and reads their text. It runs the emptiness, e-mail format and password checks, calls the web service, and then reacts to the reply. So field checking, dialog handling and the network call all share the worker thread.

That layout causes several concrete problems. `validation` dismisses `progressDialog` and calls `fragment1.Show(FragmentManager, "dialog")` while running on the worker thread. The e-mail format failure, the password mismatch and the "already registered" reply do the same. Android expects dialog fragments and dialogs to be touched only from the main thread. The code already knows this for the layout swaps, which it wraps in `RunOnUiThread` because it "runs on a worker thread". The message paths simply never got the same treatment.

Second, the spinner is shown before anything is checked. If the first name is blank, the user sees "Please wait..." flash up, and then `validation` dismisses it and shows "Please enter first name.". Nothing was ever sent, so there was nothing to wait for.

Third, the reply handling has no final else. A reply that does not contain "Sucessful", is not exactly "You Have Alreday Registered with TravelHub" after trimming, and does not contain "Error" matches no branch. In that case `progressDialog` is never dismissed, and the indeterminate spinner stays on screen with no way forward. Fourth, nothing stops a second tap on the button while the first request is running. It would start a second thread and overwrite the `progressDialog` field, so the first dialog could no longer be dismissed.

The design I want has two parts. The checks run on the UI thread, in the click handler, before the spinner appears. Only the blocking service call goes to the worker thread. `cl` splits naturally at the point where the checks end. The first half becomes `BuildRequest`, which reads the fields, fills `LNBREF.Register`, runs the same checks in the same order, and returns the request or null on the first failure. The second half becomes `Submit(register)`, which makes the call and hands the reply back with a single `RunOnUiThread(() => ShowResult(MSG))`.

`ShowResult` then dismisses the dialog and runs the three-way branch entirely on the UI thread. This removes the need for the two nested `RunOnUiThread` blocks. `cl` is private and only referenced by the thread start, so renaming it affects nothing outside the class.

I considered the smaller alternative of wrapping each existing dialog call in `RunOnUiThread` and leaving the validation on the worker. The nested-lambda style already in the success branch suggests it. That approach would still show the spinner for invalid input. It would also need five or six separate marshalling blocks, each repeating the fragment boilerplate. Moving the checks up front is cleaner, and it makes "show the spinner" mean "a request is really going out".

The fragment boilerplate currently appears four times: in `validation`, for the bad e-mail, for the password mismatch, and for the "already registered" reply. I fold it into one `ShowMessage(Message)` helper. The helper keeps the existing pattern exactly: `BeginTransaction`, fill the "msg" argument, `Commit`, then `Show(FragmentManager, "dialog")`.

`validation` has to change beyond that. It currently calls `progressDialog.Dismiss()`. With the checks running before the dialog exists, `progressDialog` would be null on the first attempt, and on later attempts it would be a stale, already dismissed dialog. So `validation` only shows the message and returns true, and its summary comment is corrected to say so. Its signature stays as it is.

For the double tap, `btnagentreg` becomes a field. It is disabled right after the checks pass and before the spinner shows. It is enabled again in two cases where the form stays on screen: the "already registered" reply, and the unlikely case where starting the thread itself throws. That formerly empty catch now also dismisses the spinner, for the same reason.

On success and on the unsuccessful path the layout is replaced by ThankLayout, so the old button no longer matters. On a validation failure the button was never disabled, so the user can correct the field and tap again straight away.

For the unmatched reply I turn the last `else if (MSG.Trim().Contains("Error"))` into a plain else. Anything not recognised as success or "already registered" now ends on the same "Your registration has been Unsucessfull.Please try again." screen that "Error" already leads to. Since `progressDialog.Dismiss()` now sits at the top of `ShowResult`, every branch ends the wait. The catch comment, which says an exception becomes "Error" and routes to the unsuccessful screen below, stays true.

Two examples. A tap with an empty first name today shows the spinner, starts a thread, and has that thread dismiss the spinner and show "Please enter first name." off the main thread. Afterwards no spinner appears, no thread starts, the same message shows on the UI thread, and the button stays enabled. A reply of "A12/Registration Sucessful", which is the shape the stub server returns (id + "/Registration Sucessful"), gives "Your user Id is A12.You are still inactive." both before and after. A reply of something like "Pending" today leaves the spinner up indefinitely; afterwards it dismisses the spinner and shows the unsuccessful screen.

Several things deliberately stay the same: every message text, the order of checks, the rule that emptiness is checked before format and before the password comparison, the service URL, and the reply matching rules. The Salesperson split is also unchanged, so an entry without "(" still throws at index 1. The difference is that it now throws on the UI thread rather than the worker thread. I leave its comment as written because it stays accurate.

A null reply from `RegisterAgent` would still fail at `MSG.Trim()`, as before. I do not widen the scope to cover that. The server-side tests, which register an address, register it again and register a malformed address, exercise the service rather than this Activity, so they are unaffected.

A device test should pin down several behaviours. A blank required field shows its message with no progress dialog. A malformed e-mail shows the format message. A mismatch shows the mismatch message, while a blank confirmation shows the "enter" message instead. The button is disabled while a request is outstanding. An unrecognised reply dismisses the spinner and shows the unsuccessful screen.

@@ -23,12 +23,13 @@
     public class Registration : Activity
     {
         ProgressDialog progressDialog;
+        Button btnagentreg;
         string Salesperson = "";
         string Title = "";
         /// <summary>
         /// Wires up both spinners and the register button. The spinner handlers keep Title and
-        /// Salesperson current, so cl reads the last reported text instead of querying the
-        /// spinners.
+        /// Salesperson current, so BuildRequest reads the last reported text instead of querying
+        /// the spinners.
         /// </summary>
         protected override void OnCreate(Bundle bundle)
         {
@@ -50,28 +51,35 @@
             adapter_Salesp.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
             spinner_Salesp.Adapter = adapter_Salesp;
 
-            var btnagentreg = FindViewById<Button>(Resource.Id.btnagentRegister);
-
-
-            // The progress dialog is shown before the worker starts. Each failed field check in cl
-            // dismisses it before showing its own message.
+            btnagentreg = FindViewById<Button>(Resource.Id.btnagentRegister);
+
+
+            // The fields are read and checked here on the UI thread. The progress dialog is only
+            // shown once every check has passed, and the button stays disabled while the request
+            // is outstanding so only one request runs at a time.
             btnagentreg.Click += (sender, e) =>
             {
-
-
+                LNBREF.Register register = BuildRequest();
+                if (register == null)
+                {
+                    return;
+                }
+
+                btnagentreg.Enabled = false;
                 progressDialog = ProgressDialog.Show(this, "", "Please wait...", true);
                 progressDialog.SetProgressStyle(ProgressDialogStyle.Spinner);
                 progressDialog.Indeterminate = true;
                 try
                 {
-                    // The service call blocks, so cl runs on its own thread. This catch only
-                    // covers starting the thread, not exceptions thrown inside cl.
-                    new Thread(new ThreadStart(cl)).Start();
+                    // The service call blocks, so Submit runs on its own thread. This catch only
+                    // covers starting the thread; Submit handles exceptions from the call itself.
+                    new Thread(new ThreadStart(() => Submit(register))).Start();
 
                 }
                 catch
                 {
-
+                    progressDialog.Dismiss();
+                    btnagentreg.Enabled = true;
                 }
 
             };
@@ -90,9 +98,8 @@
             Salesperson = Convert.ToString(spinner.GetItemAtPosition(e.Position));
         }
         /// <summary>
-        /// Returns true when inputstring is null or empty. In that case it dismisses the progress
-        /// dialog and shows Message, and callers return at once. On non-empty input it does nothing
-        /// and returns false.
+        /// Returns true when inputstring is null or empty. In that case it shows Message, and
+        /// callers stop at once. On non-empty input it does nothing and returns false.
         /// </summary>
         private Boolean validation(EditText ET, String inputstring, String Message)
         {
@@ -100,22 +107,29 @@
             bool checklen = false;
             if (TextUtils.IsEmpty(inputstring))
             {
-                var fragment1 = new CustomDialogFragment();
-                var transaction = FragmentManager.BeginTransaction();
-                fragment1.Arguments = new Bundle();
-                fragment1.Arguments.PutString("msg", Message);
-                transaction.Commit();
-                progressDialog.Dismiss();
-                fragment1.Show(FragmentManager, "dialog");
+                ShowMessage(Message);
                 checklen = true;
             }
             return checklen;
         }
         /// <summary>
+        /// Shows Message in the custom dialog. Must be called on the UI thread.
+        /// </summary>
+        void ShowMessage(String Message)
+        {
+            var fragment = new CustomDialogFragment();
+            var transaction = FragmentManager.BeginTransaction();
+            fragment.Arguments = new Bundle();
+            fragment.Arguments.PutString("msg", Message);
+            transaction.Commit();
+            fragment.Show(FragmentManager, "dialog");
+        }
+        /// <summary>
         /// Reads every field, builds the request, then runs the checks in a fixed order and stops
-        /// at the first failure. Only one message is shown per attempt.
-        /// </summary>
-        void cl()
+        /// at the first failure. Only one message is shown per attempt. Runs on the UI thread and
+        /// returns null when a check fails, otherwise the request ready to send.
+        /// </summary>
+        LNBREF.Register BuildRequest()
         {
             var txtfname = FindViewById<EditText>(Resource.Id.txtAgntReg_FirstName);
             var txtlname = FindViewById<EditText>(Resource.Id.txtAgntReg_LastName);
@@ -157,48 +171,44 @@
             }
             // Title is whatever the title spinner last reported, with no check of its own.
             register.Title = Title;
-            string MSG = "";
-            if (validation(txtfname, register.FName, "Please enter first name.")) { return; }
-            if (validation(txtlname, register.LName, "Please enter last name.")) { return; }
-            if (validation(txtaddress, register.Address, "Please enter address.")) { return; }
-            if (validation(txtcountry, register.Country, "Please enter country.")) { return; }
-            if (validation(txtstate, register.State, "Please enter state.")) { return; }
-            if (validation(txtcity, register.City, "Please enter city.")) { return; }
-            if (validation(txtMobileNo, register.Mobile, "Please enter mobile no.")) { return; }
-            if (validation(txtemail, register.Email, "Please enter emailid.")) { return; }
+            if (validation(txtfname, register.FName, "Please enter first name.")) { return null; }
+            if (validation(txtlname, register.LName, "Please enter last name.")) { return null; }
+            if (validation(txtaddress, register.Address, "Please enter address.")) { return null; }
+            if (validation(txtcountry, register.Country, "Please enter country.")) { return null; }
+            if (validation(txtstate, register.State, "Please enter state.")) { return null; }
+            if (validation(txtcity, register.City, "Please enter city.")) { return null; }
+            if (validation(txtMobileNo, register.Mobile, "Please enter mobile no.")) { return null; }
+            if (validation(txtemail, register.Email, "Please enter emailid.")) { return null; }
 
             // The format check runs only after the emptiness check, so an empty field gets the
             // "enter" message rather than this one.
             if (!Patterns.EmailAddress.Matcher(register.Email).Matches())
             {
-                var fragment = new CustomDialogFragment();
-                var transaction = FragmentManager.BeginTransaction();
-                fragment.Arguments = new Bundle();
-                fragment.Arguments.PutString("msg", "Please email Id seems to be incorrect.");
-                transaction.Commit();
-                progressDialog.Dismiss();
-                fragment.Show(FragmentManager, "dialog");
-                return;
-            }
-            if (validation(txtAgencyName, register.AgencyName, "Please enter agency name.")) { return; }
-            if (validation(txtPan, register.Pan, "Please enter Pan no.")) { return; }
-            if (validation(txtpassword, register.Password, "Please enter Password.")) { return; }
+                ShowMessage("Please email Id seems to be incorrect.");
+                return null;
+            }
+            if (validation(txtAgencyName, register.AgencyName, "Please enter agency name.")) { return null; }
+            if (validation(txtPan, register.Pan, "Please enter Pan no.")) { return null; }
+            if (validation(txtpassword, register.Password, "Please enter Password.")) { return null; }
             // Emptiness is checked before the comparison, so a blank confirmation gets its own
             // message instead of the mismatch one.
-            if (validation(txtconpassword, txtconpassword.Text, "Please enter Confirmation Password.")) { return; }
+            if (validation(txtconpassword, txtconpassword.Text, "Please enter Confirmation Password.")) { return null; }
             if (register.Password != txtconpassword.Text)
             {
-                var fragment = new CustomDialogFragment();
-                var transaction = FragmentManager.BeginTransaction();
-                fragment.Arguments = new Bundle();
-                fragment.Arguments.PutString("msg", "Password and confirmation password are not matching. ");
-                transaction.Commit();
-                progressDialog.Dismiss();
-                fragment.Show(FragmentManager, "dialog");
-                return;
-            }
-
-            // The request is only sent once every check above has passed.
+                ShowMessage("Password and confirmation password are not matching. ");
+                return null;
+            }
+
+            return register;
+        }
+        /// <summary>
+        /// Sends a request that BuildRequest has accepted. Runs on a worker thread because the
+        /// service call blocks; the reply is handed to ShowResult on the UI thread.
+        /// </summary>
+        void Submit(LNBREF.Register register)
+        {
+            string MSG = "";
+            // Only requests that passed every check in BuildRequest reach this point.
             LNBREF.Service1 lnbmobile = new LNBREF.Service1();
             lnbmobile.Url = "https://b2b.travelhub.example/mobileapi/service1.asmx";
             try
@@ -211,47 +221,38 @@
                 // screen below.
                 MSG = "Error";
             }
+            // The dialogs and the layout belong to the UI thread, so the reply is handled there.
+            RunOnUiThread(() => ShowResult(MSG));
+        }
+        /// <summary>
+        /// Dismisses the progress dialog and acts on the service reply. Runs on the UI thread.
+        /// Every reply ends the wait, whichever branch it takes.
+        /// </summary>
+        void ShowResult(string MSG)
+        {
+            progressDialog.Dismiss();
             // Success is detected by substring, spelled exactly as tested here. The text before
             // the first "/" becomes the user id, so a reply of "A12/..." shows "A12".
             if (MSG.Trim().Contains("Sucessful"))
             {
-                progressDialog.Dismiss();
-                // The layout swap happens inside RunOnUiThread because cl runs on a worker thread.
-                RunOnUiThread(() =>
-                    {
-                        string agentId = MSG.Split('/')[0];
-                        SetContentView(Resource.Layout.ThankLayout);
-                        var txtTitle = FindViewById<TextView>(Resource.Id.txtAgntThank_Title);
-                        txtTitle.Text = "Your user Id is " + agentId + ".You are still inactive.";
-
-                    });
-
-
-
-
+                string agentId = MSG.Split('/')[0];
+                SetContentView(Resource.Layout.ThankLayout);
+                var txtTitle = FindViewById<TextView>(Resource.Id.txtAgntThank_Title);
+                txtTitle.Text = "Your user Id is " + agentId + ".You are still inactive.";
             }
             else if (MSG.Trim() == "You Have Alreday Registered with TravelHub")
             {
-
-                // This reply is matched exactly after trimming. Any other wording falls through to
-                // the "Error" test.
-                var fragment = new CustomDialogFragment();
-                var transaction = FragmentManager.BeginTransaction();
-                fragment.Arguments = new Bundle();
-                fragment.Arguments.PutString("msg", "You Have Alreday Registered with TravelHub");
-                transaction.Commit();
-                progressDialog.Dismiss();
-                fragment.Show(FragmentManager, "dialog");
-            }
-            else if (MSG.Trim().Contains("Error"))
-            {
-                progressDialog.Dismiss();
-                RunOnUiThread(() =>
-                    {
-                        SetContentView(Resource.Layout.ThankLayout);
-                        var txtTitle = (TextView)FindViewById(Resource.Id.txtAgntThank_Title);
-                        txtTitle.Text = "Your registration has been Unsucessfull.Please try again.";
-                    });
+                // This reply is matched exactly after trimming. The form stays on screen, so the
+                // button is enabled again for another attempt.
+                btnagentreg.Enabled = true;
+                ShowMessage("You Have Alreday Registered with TravelHub");
+            }
+            else
+            {
+                // "Error" and any other reply not recognised above end on the unsuccessful screen.
+                SetContentView(Resource.Layout.ThankLayout);
+                var txtTitle = (TextView)FindViewById(Resource.Id.txtAgntThank_Title);
+                txtTitle.Text = "Your registration has been Unsucessfull.Please try again.";
             }
 
         }
